Three loading methods in the driver manager each spell out the same XML work. Turning an XML string into a document is written twice, and finding an optional section and handing it to its reader is written three times. The record loader also repeats the full path to the field mappings for every column. The copies have to be kept in step by hand, and they bury what each loader is really for. Each of these steps should exist once, with the loaded values, skipped sections and reported errors staying exactly as they are today.

The settings loader and the record loader both begin with the same small ritual: a StringReader over the incoming string, an XmlReader created from it, a new XmlDocument, and a Load call. Only the variable names differ. Neither method is about opening readers; one is about the settings section, the other about copying record columns into the transfer object. The reader handling takes more room than the part that matters, and in the record loader it pushes all ten column assignments one level deeper.

A second pattern runs across the settings loader and the file loader. Each selects a node by path, checks it for null, and passes a new XmlNodeReader over it to a ReadXml method. It appears once for /settings, once for /accessmanager/cardsourceproperties and once for /accessmanager/settings. The file loader even reuses a single node variable for two unrelated sections, so a reader has to track which section it currently holds. The rule being expressed is simple: a missing section is skipped.

I want that rule and the string parsing to live in one place each. ParseXml takes a string and returns the loaded XmlDocument, and ReadSection takes a document, a path and the action that consumes the section. The settings loader then shrinks to a single statement naming its source, its path and its target. The file loader becomes its existing Load call followed by one statement per section, which lines up neatly with its own summary.

ReadSection has to serve two different targets, Settings and CardSourceProps. They probably share an interface through which ReadXml could be called, but that would have to be checked in their own declarations, and I do not need it. Taking an Action over XmlNodeReader avoids the question: each caller supplies a short lambda that makes exactly the ReadXml call it makes now, with the same argument type. The lambda also looks up Settings or CardSourceProps at the moment the section is read, which is when the present code looks them up.

ParseXml returns its document from inside the using blocks, so I need to be sure nothing depends on the readers afterwards. Load consumes the input and builds the whole tree in memory, so selecting nodes later does not touch the XmlReader or the StringReader. It also means the explicit xmlReader.Close() in the settings loader can go, since leaving the using block already disposes the reader. The record loader has no such explicit call today, so the two copies have already drifted slightly apart.

Failure behaviour is where a shared helper could quietly change something, so I keep both helpers free of any catch. A null settings string still makes the StringReader constructor throw, and an empty one still makes Load throw, as the summary above the settings loader says. Both exceptions travel out of ParseXml into the catch of the method that called it. That summary therefore stays true as written. Each loader keeps its own try and catch, and the decision about what to do with an exception stays where it is.

Take the settings string `<settings/>`. Under the present lines the document loads, the node is found, and Settings.ReadXml receives a reader over the empty element. Under the new lines ParseXml loads the same document, ReadSection finds the same node, and the lambda makes the same call. Now take `<other/>`: it parses, SelectSingleNode returns null, and today the null check skips the read. ReadSection has the identical check, so ReadXml is not called and Settings is left alone.

For the file loader, consider a file whose accessmanager root holds a settings element but no cardsourceproperties. At present the first lookup gives null and is skipped, then node is reassigned and the second lookup succeeds. Afterwards the first ReadSection call does nothing and the second reads Settings. The order, card properties first and settings second, is preserved, so if reading the first section throws, the second is still not attempted.

I leave the file loader's own settingsXmlDocument.Load(fileName) as it is. It opens a path rather than parsing a string, and folding it into ParseXml would mean either a second input mode or reading the file into a string first, which could alter how its encoding is detected. It is also a single line, so there is nothing to gain. ReadSection does not care how the document was obtained, which is why the two helpers are better kept separate than merged into one.

In the record loader I also take Settings.FieldMappings into a local, because the ten assignments all walk the same path to reach it. The driver already holds the mappings in a local of the same name, so the habit is familiar in this program. Assuming the member simply hands back its stored object, which is probably so, every lookup gets the same column name as before. I fetch it after the document has been parsed, so a malformed record still fails on parsing first.

I considered building the transfer object with an object initializer, which would be shorter still. It would replace the object rather than fill the existing one, and if a lookup threw halfway, the values already copied would be lost instead of kept. That is a change in state for the sake of a few characters, so the assignments stay in their present order on the same object. With a record in which the column mapped to CardNumber holds 1234, the same GetRecordColumnValue call supplies the card number before and after.

Nothing public or internal changes shape: both helpers are private and static, and the loaders keep their signatures, so the connector and the driver are unaffected. Tests should pin the behaviour at the loaders rather than at the helpers. Useful cases are a settings string with and without the /settings root, a null and an empty settings string, a file missing each section in turn, and a record with distinct values in all ten columns, so that a swapped mapping such as FirstName and LastName would show up.

@@ -311,6 +311,22 @@
     }
 
     /// <summary>
+    /// Loads the whole string into a document; parse errors are left to the caller's catch.
+    /// </summary>
+    private static XmlDocument ParseXml(string xml)
+    {
+      using (var sr = new StringReader(xml))
+      using (var xmlReader = XmlReader.Create(sr))
+      {
+        var document = new XmlDocument();
+
+        document.Load(xmlReader);
+
+        return document;
+      }
+    }
+
+    /// <summary>
     /// A document without a /settings root leaves Settings as Reset made it. A null string makes
     /// StringReader throw, and an empty one makes Load throw; both go through the catch below.
     /// </summary>
@@ -318,22 +334,7 @@
     {
       try
       {
-        using (var sr = new StringReader(settingsXml))
-        using (var xmlReader = XmlReader.Create(sr))
-        {
-          var settingsXmlDocument = new XmlDocument();
-
-          settingsXmlDocument.Load(xmlReader);
-
-          XmlNode node = settingsXmlDocument.SelectSingleNode("/settings");
-
-          if (node != null)
-          {
-            Settings.ReadXml(new XmlNodeReader(node));
-          }
-
-          xmlReader.Close();
-        }
+        ReadSection(ParseXml(settingsXml), "/settings", reader => Settings.ReadXml(reader));
       }
       catch (Exception exc)
       {
@@ -343,6 +344,19 @@
         }
 
         CommandResult.ErrorMessage = exc.Message;
+      }
+    }
+
+    /// <summary>
+    /// Passes the node at the given path to the read action; a missing node is skipped.
+    /// </summary>
+    private static void ReadSection(XmlDocument document, string path, Action<XmlNodeReader> read)
+    {
+      XmlNode node = document.SelectSingleNode(path);
+
+      if (node != null)
+      {
+        read(new XmlNodeReader(node));
       }
     }
 
@@ -358,19 +372,9 @@
 
         settingsXmlDocument.Load(fileName);
 
-        XmlNode node = settingsXmlDocument.SelectSingleNode("/accessmanager/cardsourceproperties");
-
-        if (node != null)
-        {
-          CardSourceProps.ReadXml(new XmlNodeReader(node));
-        }
-
-        node = settingsXmlDocument.SelectSingleNode("/accessmanager/settings");
-
-        if (node != null)
-        {
-          Settings.ReadXml(new XmlNodeReader(node));
-        }
+        ReadSection(settingsXmlDocument, "/accessmanager/cardsourceproperties", reader => CardSourceProps.ReadXml(reader));
+
+        ReadSection(settingsXmlDocument, "/accessmanager/settings", reader => Settings.ReadXml(reader));
       }
       catch (Exception exc)
       {
@@ -432,35 +436,31 @@
             return;
           }
 
-          using (var sr = new StringReader(recordValuesXml))
-          using (var xmlReader = XmlReader.Create(sr))
-          {
-            var recordValuesDoc = new XmlDocument();
-
-            recordValuesDoc.Load(xmlReader);
-
-            // Each mapping names a record column; the value found there becomes the field sent to
-            // the server. The card type is not copied here: it is a setting, not a record column.
-            _lenelDataToTransfer.CardNumber = recordValuesDoc.GetRecordColumnValue(Settings.FieldMappings.CardNumber);
-
-            _lenelDataToTransfer.LenelAccessLevel = recordValuesDoc.GetRecordColumnValue(Settings.FieldMappings.LenelAccessLevel);
-
-            _lenelDataToTransfer.LenelRecordId = recordValuesDoc.GetRecordColumnValue(Settings.FieldMappings.LenelRecordId);
-
-            _lenelDataToTransfer.FirstName = recordValuesDoc.GetRecordColumnValue(Settings.FieldMappings.FirstName);
-
-            _lenelDataToTransfer.MiddleName = recordValuesDoc.GetRecordColumnValue(Settings.FieldMappings.MiddleName);
-
-            _lenelDataToTransfer.LastName = recordValuesDoc.GetRecordColumnValue(Settings.FieldMappings.LastName);
-
-            _lenelDataToTransfer.SocialSecurityNumber = recordValuesDoc.GetRecordColumnValue(Settings.FieldMappings.SocialSecurityNumber);
-
-            _lenelDataToTransfer.EnableDate = recordValuesDoc.GetRecordColumnValue(Settings.FieldMappings.EnableDate);
-
-            _lenelDataToTransfer.ExpirationDate = recordValuesDoc.GetRecordColumnValue(Settings.FieldMappings.ExpirationDate);
-
-            _lenelDataToTransfer.Pin = recordValuesDoc.GetRecordColumnValue(Settings.FieldMappings.Pin);
-          }
+          XmlDocument recordValuesDoc = ParseXml(recordValuesXml);
+
+          var fieldMappings = Settings.FieldMappings;
+
+          // Each mapping names a record column; the value found there becomes the field sent to
+          // the server. The card type is not copied here: it is a setting, not a record column.
+          _lenelDataToTransfer.CardNumber = recordValuesDoc.GetRecordColumnValue(fieldMappings.CardNumber);
+
+          _lenelDataToTransfer.LenelAccessLevel = recordValuesDoc.GetRecordColumnValue(fieldMappings.LenelAccessLevel);
+
+          _lenelDataToTransfer.LenelRecordId = recordValuesDoc.GetRecordColumnValue(fieldMappings.LenelRecordId);
+
+          _lenelDataToTransfer.FirstName = recordValuesDoc.GetRecordColumnValue(fieldMappings.FirstName);
+
+          _lenelDataToTransfer.MiddleName = recordValuesDoc.GetRecordColumnValue(fieldMappings.MiddleName);
+
+          _lenelDataToTransfer.LastName = recordValuesDoc.GetRecordColumnValue(fieldMappings.LastName);
+
+          _lenelDataToTransfer.SocialSecurityNumber = recordValuesDoc.GetRecordColumnValue(fieldMappings.SocialSecurityNumber);
+
+          _lenelDataToTransfer.EnableDate = recordValuesDoc.GetRecordColumnValue(fieldMappings.EnableDate);
+
+          _lenelDataToTransfer.ExpirationDate = recordValuesDoc.GetRecordColumnValue(fieldMappings.ExpirationDate);
+
+          _lenelDataToTransfer.Pin = recordValuesDoc.GetRecordColumnValue(fieldMappings.Pin);
         }
         catch (Exception exc)
         {
